When a transition's intensity, its fade-out or the requested duration is NaN, the preview parameters derived from it come out as NaN too. Such a value should count as unset, so the preview always receives usable numbers. Results for all other inputs must stay the same.

The opening lines of Build try to turn loose inputs into bounded ones, but every check is written so that NaN slips past it. Math.Clamp compares against both bounds and returns its argument when neither comparison holds, so a NaN duration stays NaN. The unset tests, Intensity <= 0 and FadeOutSeconds <= 0.01, are false for NaN, so it takes the branch meant for real values and goes through the clamp unchanged. A NaN duration also reaches transitionHoldMaxSec, because Math.Min returns NaN when either side is NaN.

The intent is already there: an unusable intensity or fade-out has a default, and NaN only needs to land on that side. Asking the positive question does this, since Intensity > 0 and FadeOutSeconds > 0.01 are both false for NaN. For duration there is no unset rule, only the lower bound of 0.18 that zero and negative lengths already get, so NaN joins them. I considered deriving a length from the event's start and end times, but those could be NaN as well and would bring the problem back. I also don't want a general finite check, because infinities behave sensibly today: an infinite intensity clamps to 1.5 and an infinite duration to 1.6, and that should hold.

crackWidth and ParamA repeat the same flawed intensity test with their own default of 0.46. If only the general intensity were repaired, these two would still be NaN, so I compute that value once next to the intensity and use it for both keys. The comments that describe what counts as unset have to mention NaN as well.

With intensity NaN, fade-out NaN and duration 1.0, the present lines give NaN for intensity, crackWidth, ParamA and fadeOut; the new ones give 1.0, 0.46, 0.46 and 0.28. With intensity 1.2, both versions give 1.2 and a crackWidth of 0.9. A test should pin each NaN input separately, plus the boundaries: intensity 0, and a fade-out of exactly 0.01, which must still count as unset.

@@ -40,19 +40,23 @@
             throw new ArgumentNullException(nameof(preview));
         }
 
-        // Duration is held to 0.18–1.6 s, and an intensity of 0 or less counts as unset (1.0)
-        // before being clamped to 0.05–1.5.
-        var duration = Math.Clamp(durationSeconds, 0.18, 1.6);
-        var intensity = Math.Clamp(transition.Intensity <= 0 ? 1.0 : transition.Intensity, 0.05, 1.5);
-        // A fade-out of 0.01 s or less counts as unset and becomes 35% of duration capped at 0.28
-        // s: duration 0.5 gives 0.175, duration 1.0 gives 0.28. Otherwise it is held between 0 and
-        // duration.
-        var fadeOut = transition.FadeOutSeconds <= 0.01 ? Math.Min(0.28, duration * 0.35) : Math.Clamp(transition.FadeOutSeconds, 0.0, duration);
+        // Math.Clamp passes NaN through, so NaN is replaced before clamping. Duration is held to
+        // 0.18–1.6 s, with NaN taken as the shortest length.
+        var duration = Math.Clamp(double.IsNaN(durationSeconds) ? 0.18 : durationSeconds, 0.18, 1.6);
+        // An intensity that is NaN, 0 or less counts as unset. The general intensity is then 1.0
+        // and is clamped to 0.05–1.5; the crack width is then 0.46 and is clamped to 0.18–0.9, so
+        // intensity 1.2 gives a crack width of 0.9.
+        var hasIntensity = transition.Intensity > 0;
+        var intensity = Math.Clamp(hasIntensity ? transition.Intensity : 1.0, 0.05, 1.5);
+        var crackWidth = Math.Clamp(hasIntensity ? transition.Intensity : 0.46, 0.18, 0.9);
+        // A fade-out that is NaN, or 0.01 s or less, counts as unset and becomes 35% of duration
+        // capped at 0.28 s: duration 0.5 gives 0.175, duration 1.0 gives 0.28. Otherwise it is held
+        // between 0 and duration.
+        var fadeOut = transition.FadeOutSeconds > 0.01 ? Math.Clamp(transition.FadeOutSeconds, 0.0, duration) : Math.Min(0.28, duration * 0.35);
 
         // Keys ignore case, so "Intensity" and "intensity" below share one entry, and indexer
         // initializers overwrite rather than throw. The seed hashes the event id formatted with
-        // "N", so one event always gets the same seed. crackWidth and ParamA treat intensity 0 or
-        // less as 0.46 and clamp to 0.18–0.9, so intensity 1.2 gives 0.9.
+        // "N", so one event always gets the same seed.
         var values = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
         {
             ["sceneDirectorApplied"] = 1.0,
@@ -88,8 +92,8 @@
             ["transitionDominanceClamp"] = 1.0,
             ["filmicReadableFinalLock"] = 1.0,
             ["transitionHoldMaxSec"] = Math.Min(duration, 1.6),
-            ["crackWidth"] = Math.Clamp(transition.Intensity <= 0 ? 0.46 : transition.Intensity, 0.18, 0.9),
-            ["ParamA"] = Math.Clamp(transition.Intensity <= 0 ? 0.46 : transition.Intensity, 0.18, 0.9),
+            ["crackWidth"] = crackWidth,
+            ["ParamA"] = crackWidth,
             ["ParamB"] = 0.38,
             ["ParamC"] = 1.0,
             ["ParamD"] = 1.0,
